A Condition leaf in an HPEC statement can only test whether the called method's result equals the Result attribute, ignoring case. That is enough for yes/no checks such as file or registry existence, but not for checks like "this value is at least 3" or "this value is not X". Authors can fake "not equal" with Invert, but ordered checks on numbers are impossible. Condition leaves should accept an optional Comparison attribute with Equal, NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual. Statements without the attribute must behave exactly as they do now.

Today the leaf branch of EvaluateHPECExpression runs the ClassCondition, gets a string back from Execute, and sets retVal1 to conditionValue.Equals(requiredResult, StringComparison.OrdinalIgnoreCase). Invert is then applied to that value. The only question a leaf can ask is "is the result this exact string?" A method that returns a number, such as a version component read through reflection, can only be matched against one exact value. There is no way to say "greater than or equal". Invert gives the negation of equality, but it cannot express an order.

I want the comparison to be chosen by an optional attribute on the hpswc:Condition element, read the same way Name, Result and Invert are read from nda.Attributes. The decision moves into a small private helper next to the evaluator. It receives the executed value, the required value and the possibly missing Comparison attribute. This keeps the leaf branch readable and keeps Invert where it is, applied after the comparison. So Invert="yes" with Comparison="Less" reads naturally as "not less".

I considered putting the operator into the ClassCondition fragment, or into the DecorateXml templates, instead. The fragment describes how to call a method and is deserialized through XmlSerializer. Giving it comparison semantics would mix two jobs and change a serialized shape. The Condition element already carries the expected Result, so the operator belongs beside it. I also considered a string ordering for Less and Greater. But ordinal ordering of "10" and "9" gives the wrong answer for the numeric checks this is meant for. So the ordered operators parse both sides with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, and compare the numbers.

For errors I follow the existing policy in the leaf branch. When the ClassCondition cannot be created, it throws instead of "defaulting to any bool value". An unknown Comparison value, or an ordered comparison where either side is not a number, therefore throws an Exception with a descriptive message. That lands in the catch of EvaluateHPECExpression. There Log.HandleException decides whether to propagate it. If the exception is swallowed, the leaf counts as false, like any other failing leaf. I check that the operator is known before parsing, so a typo is reported as an unknown Comparison rather than as a number problem.

Edge cases. A missing attribute, an empty or whitespace-only value, and "Equal" all take the current case-insensitive equality path, so existing statements are unaffected. NotEqual is exactly the negation of that equality. Operator names are matched ignoring case, like the other attribute values in this file. If Execute swallowed an error and returned an empty string, an ordered comparison now throws instead of quietly comparing "". That is consistent with the "let the caller decide" stance. The invariant culture means "2.5" parses the same on every machine. "NaN" would parse, and every ordered comparison against it is false.

Two examples. Suppose a leaf executes to "5" with Result="3". Without the attribute, the present code and the new code both give false, because "5" is not "3". With Comparison="GreaterOrEqual", the present code ignores the attribute and still gives false. The new code parses 5 and 3 and gives true. Now a FileExist leaf returns "True" with Result="true" and no Comparison. It gives true before and after, and Invert="1" still flips it to false.

Besides the leaf branch and the new helper, the file header says a leaf holds when the string result matches Result. That is no longer the whole story, so I correct it. I also rewrite the comment above the comparison in the leaf branch so that it names the default and the alternatives. The MSWC path and the And/Or folding are untouched. Callers that build an HPEC processor and call Evaluate keep the same results for their current statements.

A test should pin down several things. Omitting Comparison and using Equal behave identically, including case-insensitivity. NotEqual is the negation. Each ordered operator handles the boundary: LessOrEqual true and Less false at equality. An unknown operator and a non-numeric value both fail the leaf rather than pass it. Invert composes with the new operators. Reachable methods such as System.IO.File.Exists return only "True" or "False". So an ordered test probably needs a ClassCondition fragment in the statement that points at a static method returning a number. Whether such a method is reachable through Type.GetType in the test setup still has to be checked.

@@ -6,8 +6,9 @@
  * named condition. Each HPEC leaf becomes ClassCondition XML, taken either from a fragment in the
  * same document with a matching ConditionKey or from a fixed template, and is deserialized. Its
  * Execute then finds a type, optionally creates an instance, and invokes a named method by
- * reflection; the leaf holds when the method's string result matches the Result attribute. One
- * instance keeps the last statement, type, namespace manager and result between calls.
+ * reflection; the leaf holds when the method's string result matches the Result attribute, or,
+ * when the leaf carries a Comparison attribute, when it satisfies that comparison, which may be
+ * numeric. One instance keeps the last statement, type, namespace manager and result between calls.
  */
 using System;
 using System.Diagnostics;
@@ -332,9 +333,10 @@
           }
 
           string conditionValue = conditionAResult.Execute();
-          // The comparison ignores case. Example: File.Exists returning true becomes the string
-          // "True", which matches Result="true".
-          bool retVal1 = conditionValue.Equals(requiredResult, StringComparison.OrdinalIgnoreCase);
+          // Without a Comparison attribute the match ignores case. Example: File.Exists returning
+          // true becomes the string "True", which matches Result="true". Comparison can ask for
+          // NotEqual or for a numeric Less, LessOrEqual, Greater or GreaterOrEqual instead.
+          bool retVal1 = CompareConditionResult(conditionValue, requiredResult, nda.Attributes["Comparison"]);
 
           System.Xml.XmlAttribute invert = nda.Attributes["Invert"];
 
@@ -357,6 +359,54 @@
         }
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Decides whether a leaf holds by comparing the executed method's result with the Result
+    /// attribute. Without a Comparison attribute, or with an empty value or Equal, the two strings
+    /// must match ignoring case. NotEqual is the negation of that. Less, LessOrEqual, Greater and
+    /// GreaterOrEqual compare both sides as numbers in the invariant culture. An unknown Comparison
+    /// value, or a side that is not a number, throws, so the caller's policy decides.
+    /// </summary>
+    private bool CompareConditionResult(string conditionValue, string requiredResult, System.Xml.XmlAttribute comparison)
+    {
+      string op = (comparison == null) ? string.Empty : comparison.Value.Trim();
+      if (op.Length == 0 || op.Equals("Equal", StringComparison.OrdinalIgnoreCase))
+      {
+        return conditionValue.Equals(requiredResult, StringComparison.OrdinalIgnoreCase);
+      }
+      if (op.Equals("NotEqual", StringComparison.OrdinalIgnoreCase))
+      {
+        return !conditionValue.Equals(requiredResult, StringComparison.OrdinalIgnoreCase);
+      }
+      bool isLess = op.Equals("Less", StringComparison.OrdinalIgnoreCase);
+      bool isLessOrEqual = op.Equals("LessOrEqual", StringComparison.OrdinalIgnoreCase);
+      bool isGreater = op.Equals("Greater", StringComparison.OrdinalIgnoreCase);
+      bool isGreaterOrEqual = op.Equals("GreaterOrEqual", StringComparison.OrdinalIgnoreCase);
+      if (!(isLess || isLessOrEqual || isGreater || isGreaterOrEqual))
+      {
+        throw new Exception("Unknown Comparison " + op);
+      }
+      double actualNumber;
+      double requiredNumber;
+      if (!double.TryParse(conditionValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out actualNumber) ||
+          !double.TryParse(requiredResult, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out requiredNumber))
+      {
+        throw new Exception("Comparison " + op + " needs numeric values, got '" + conditionValue + "' and '" + requiredResult + "'");
+      }
+      if (isLess)
+      {
+        return actualNumber < requiredNumber;
+      }
+      if (isLessOrEqual)
+      {
+        return actualNumber <= requiredNumber;
+      }
+      if (isGreater)
+      {
+        return actualNumber > requiredNumber;
+      }
+      return actualNumber >= requiredNumber;
     }
 
     /// <summary>
